Deduplicating captured requests loses the order they were captured in. New records come back, and are stored, grouped by their hash bucket. So two unrelated requests that share a bucket end up next to each other, and a later request can appear before an earlier one. Anything that shows or replays the records in capture order gets a scrambled sequence.

Callers should be able to ask for the new records to keep the order of the input list. Today's grouping stays the default, so existing callers see no difference.

Klzq.A takes a batch of captured Kppf records and returns only the ones not seen before, storing them as it goes. It works in two stages. Dedupe first collapses duplicates within the batch, keeping the first of each group of equal records. A then drops any survivor that IsKnown finds among the records already stored under Gv.Dr. What remains is handed to t.Add and also returned.

The ordering problem sits entirely in Dedupe. Its own summary says the output is grouped by Hc bucket in dictionary enumeration order, not input order. The loop puts each kept record into the list for its Hc key in a Dictionary<long, List<Kppf>>. Afterwards the result is built by walking the dictionary and appending each bucket's list in turn. Every record that shares a bucket with an earlier one is pulled forward next to it. The second stage in A then iterates h with a plain foreach and appends to rs8, so whatever order Dedupe produces is exactly the order stored and returned.

A small example makes the effect concrete. Say the input is a with Hc 5, then b with Hc 9, then c with Hc 5, where c differs from a in its URL, so IsSame is false. There is also a duplicate a2 that equals a in method, URL, MIME type, size and post data. The batch is a, b, c, a2. Dedupe drops a2 because IsKnown finds a in bucket 5 and IsSame succeeds. The dictionary ends up as 5 holding a and c, and 9 holding b. Today the result is therefore typically a, c, b, and the stored and returned order matches. With the order kept, the result is a, b, c. In both cases a2 is dropped and nothing else changes.

"Typically" matters here. Dictionary enumeration order is not a documented guarantee. In practice it follows key insertion when nothing is removed, but the comment is right not to promise more than bucket grouping. So today a caller cannot rely even on the buckets appearing in the order their first record arrived. That is another reason to offer an explicit order that does not depend on dictionary internals.

I want an option rather than a change of behaviour. The only call I know of is Klzq.A(et.B), and I have no grounds to assume it is indifferent to the current grouping. Records may be stored differently, or something downstream may probably rely on equal-hash records sitting together. So A gains an optional bool keepOrder that defaults to false. That call still compiles unchanged and gets exactly what it gets now. A caller that cares about capture order passes true.

The code itself suggests a couple of other ways to do this. One is to keep Dedupe as it is and sort its output afterwards by each record's index in the input list. That costs an index lookup per record, or a side dictionary from record to position. It also has to cope with reference-equal records appearing more than once in the list. Another is to drop the grouped output altogether and always return input order. That silently changes the default, which I am avoiding.

The cheapest correct approach is to record order at the moment a record is kept. Dedupe already has a single place where a record survives: right after the IsKnown check fails and the record has gone into its bucket. Appending it to a second list there yields exactly the kept records in input order, with no extra lookups.

So Dedupe takes keepOrder as a parameter. It allocates an ordered list only when keepOrder is true, sized to list.Count since it can never hold more than that. It appends li to that list at the end of each iteration that did not continue. When keepOrder is set it returns the ordered list and skips the bucket walk. Otherwise it builds rs from the dictionary exactly as it does now.

The dictionary is still filled in both modes. IsKnown needs it to find equal records within the batch, so the dedupe logic is literally the same code in both modes and only the output assembly differs. The list is allocated only in the order-keeping mode, so the default path gains nothing but a bool check per record.

A needs very little. It passes keepOrder through to Dedupe. Its second stage already preserves the order of h when it filters against the stored records, since it iterates h and appends to rs8 in sequence. So the returned list and the list given to t.Add come out in input order with no further work there.

Several comments become stale or incomplete and need mending. The header comment should mention that output is grouped by bucket by default and that input order can be requested. Dedupe's summary currently states flatly that output is not in input order, which becomes false when keepOrder is true, so it has to describe both modes. A gets a summary with its two parameters documented, so the option is discoverable from the call site. The comment above the Dedupe call now also covers order, and the comment at t.Add notes that the stored records follow the order Dedupe produced.

A few edge cases need checking. An empty or null list still returns early through the HasRow check in A, before Dedupe or the option is involved. A batch where every record is a duplicate of a stored one returns an empty list in both modes. A batch where every record shares one Hc but no two are the same gives the same result in both modes, because there is only one bucket and insertion order within it already matches input order. The modes differ only when at least two buckets exist and some later record lands in an earlier record's bucket.

Which record survives a within-batch duplicate is also unchanged. In both modes it is the first one, because IsKnown rejects later equal records before either list sees them. Records from the batch that collide on Hc with a stored record but fail IsSame are still treated as new, because IsKnown and IsSame are untouched.

A test should pin down the example above: input a, b, c, a2 with a and c in bucket 5 and b in bucket 9. With keepOrder true it should give a, b, c. With the default it should give the bucket-grouped a, c, b, with a2 absent in both. A second case should feed records whose stored counterparts exist in Gv.Dr, interleaved with new ones. It should check that the returned order, and probably the order passed to storage, skips the known ones while keeping the relative order of the rest. A third should confirm that calling A with only the list behaves identically to passing false.

@@ -2,7 +2,9 @@
  * Filters captured request records down to those not seen before, either in the given list or
  * among the records stored under Gv.Dr, and stores the new ones. Records are bucketed by their Hc
  * hash. A hash match counts only when IsSame also finds the method, URL, MIME type, size and post
- * data equal, so records whose hashes collide are not dropped.
+ * data equal, so records whose hashes collide are not dropped. By default the new records come out
+ * grouped by Hc bucket; callers that need capture order can ask for the input order to be kept, and
+ * then both the returned and the stored records follow the order of the given list.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -26,15 +28,25 @@
 {
     internal class Klzq
     {
-        internal static List<Kppf> A(List<Kppf> list)
+        /// <summary>
+        /// Returns the records in <paramref name="list"/> that are neither repeated earlier in the
+        /// list nor already stored under Gv.Dr, and stores them.
+        /// </summary>
+        /// <param name="list">The captured records to check.</param>
+        /// <param name="keepOrder">
+        /// When true, the returned and stored records follow the order of <paramref name="list"/>.
+        /// When false, they come out grouped by Hc bucket in dictionary enumeration order.
+        /// </param>
+        internal static List<Kppf> A(List<Kppf> list, bool keepOrder = false)
         {
             if (!list.HasRow())
             {
                 return new List<Kppf>();
             }
             // Duplicates are removed first so that two equal records in one batch are not both
-            // stored.
-            var h = Dedupe(list);
+            // stored. The order of h decides the order of everything below, so keepOrder is passed
+            // through here and nowhere else.
+            var h = Dedupe(list, keepOrder);
             var t = new VfDa(Gv.Dr);
             // Stored records are grouped into the same Hc-keyed shape that IsKnown expects.
             var dict = t.GetList().GroupBy(p => p.Hc, (hc, rs) => new { Hc = hc, Rs = rs.ToList() })
@@ -48,19 +60,23 @@
                 }
                 rs8.Add(li);
             }
-            // Only new records are added. The return value is that same set, which is empty when
-            // every record was already known.
+            // Only new records are added, in the order Dedupe produced them. The return value is that
+            // same set, which is empty when every record was already known.
             t.Add(rs8);
             return rs8;
         }
 
         /// <summary>
-        /// Keeps the first of each group of equal records. The output is grouped by Hc bucket in
-        /// dictionary enumeration order, not in input order.
+        /// Keeps the first of each group of equal records. When keepOrder is false the output is
+        /// grouped by Hc bucket in dictionary enumeration order, not in input order. When it is
+        /// true the kept records appear in the order they have in the input.
         /// </summary>
-        private static List<Kppf> Dedupe(List<Kppf> list)
+        private static List<Kppf> Dedupe(List<Kppf> list, bool keepOrder)
         {
             var dict = new Dictionary<long, List<Kppf>>();
+            // Filled only when keepOrder is set. The dictionary is still needed in both modes,
+            // because IsKnown looks up earlier records in it.
+            var ordered = keepOrder ? new List<Kppf>(list.Count) : null;
             foreach (var li in list)
             {
                 if (IsKnown(dict, li))
@@ -76,6 +92,16 @@
                 {
                     res.Add(li);
                 }
+                if (keepOrder)
+                {
+                    // Every record reaching this point is kept, so appending here preserves the
+                    // input order of the kept records.
+                    ordered.Add(li);
+                }
+            }
+            if (keepOrder)
+            {
+                return ordered;
             }
             var rs = new List<Kppf>();
             foreach (var kp in dict)
